The skybox drawing test checks only three of the six sides of the BMP set, and only one side of the TGA set. It also gives the TGA files the same colours as the BMP files, so it cannot tell whether choosing index 1 really shows the second box. Turning the skybox off is checked in a single direction, and the generated images are left behind in the temp folder. The test should check every side of both sets, in colours that tell the sets apart, and check the area around the centre rather than one pixel. Turning the box off should leave black in every direction, switching back to the first box should work, and the folder should be removed afterwards.

The skybox test writes six 8x8 images in BMP and six in TGA into a fresh temp folder, registers the folder with JSearchPaths, and adds the BMP set with AddSkyBox. It then checks one pixel, (160,120), for three cameras. MovCam is expected to face ft (red), a static camera looking along +y with +z up is expected to see up (magenta), and one looking along +x with y up is expected to see rt (yellow). After Skybox = -1 it expects black, and after adding the TGA set and choosing index 1 it expects yellow again from the +x camera.

Three sides are never looked at: bk, lf and dn. A loader that mixed up, say, the lf and bk file names, or a draw routine that skipped the bottom quad, would pass. Every side check also rests on one pixel. A face drawn with the wrong size or offset could still cover the centre pixel and pass.

The bigger gap is the TGA half. Both sets are filled from the same Colors array, so tga_rt is yellow just like box_rt. The step that sets Skybox to 1 and expects yellow would pass just as well if the window ignored the index and kept drawing box 0, or if the second AddSkyBox call replaced the first box. The check only shows that something yellow faces +x. It does not show that the TGA files were read or that index 1 selects them. With the present lines, a broken index lookup gives yellow at (160,120), and the assertion holds.

The off-switch has the same weakness. With Skybox = -1 only the +x direction is checked for black. If a side stayed on after the box was turned off, the test would not notice unless that side happened to be rt.

Finally, the folder made under Path.GetTempPath() with a new Guid name is never deleted, so every run leaves twelve small files behind.

My plan has three parts. First, the colour and side tables become static fields shared by the test and a checking helper. The TGA set gets its own colours, which are the BMP colours moved on by one: cyan, red, lime, blue, yellow, magenta against red, lime, blue, yellow, magenta, cyan. No side then has the same colour in both sets. Because red and blue both still occur, a reader that swapped the B and R bytes of the TGA pixels would also fail on several sides. The BMP colours stay exactly as they are, so the existing MovCam check against Color.Red stays valid.

Second, a helper AssertSkyboxSides adds one StaticCamera at the origin per side, makes it current through g_CamCur, grabs a frame, and checks five pixels against that side's expected colour. The pixels are the centre and points 40 pixels left, right, above and below it. The other tests place pixels at 2.4 per unit at distance 50, which puts 120 pixels at 45 degrees. So 40 pixels off centre is about 18 degrees, well inside the face the camera looks at, in both axes. The corners of the frame are avoided, since the 320 pixel width reaches past 45 degrees sideways and would land on neighbouring faces. A failing assertion names the set, the side, the pixel, and the expected and found colours, so a failure says which side is wrong rather than just false.

The camera targets and up vectors per side follow what the test already relies on. Looking along -z shows ft (MovCam), +x shows rt, and +y with +z up shows up. For the other three I take the opposite directions: bk along +z, lf along -x, dn along -y. This is the usual cube layout and probably what the skybox drawing uses, but the first run of the new test is what confirms it. The up vectors are y for the four horizontal sides and z for up and dn, so none is parallel to its view direction. The up and rt entries use exactly the cameras the old magenta and yellow checks used, so those two checks live on inside the helper rather than disappearing.

The flow of the test keeps its order. The BMP set is added and chosen, and the MovCam check stays as it is. Then all six sides are checked in BMP colours. Skybox = -1 is checked against black on all six sides. Next the TGA set is added, index 1 is chosen, and all six sides must show TGA colours. Last, index 0 is chosen again and the six BMP colours must come back, which shows that adding a second box did not replace the first. For the +x camera after Skybox = 1, the present lines expect yellow. The new lines expect blue, the TGA rt colour. If the window still drew box 0 it would show yellow there, and the test would fail as it should.

Third, the cleanup. I could wrap the whole test in try/finally, but that would reindent every line of it. xUnit calls Dispose on a test class that implements IDisposable after each test, on a fresh instance per test. So DrawingTests becomes IDisposable, the test stores its folder in a SkyDir field right after making the path, and Dispose deletes the folder recursively if it was set and exists. The other tests never set SkyDir, so their Dispose does nothing. The window is disposed by its own using block before Dispose runs. Still, an image loader may keep a file open until it is collected, as GDI+ bitmaps loaded from a path probably do. So an IOException or UnauthorizedAccessException from the delete is swallowed, because a leftover temp folder must not turn a passing test into a failing one. The JSearchPaths registration under "SkyboxTest" stays as it is. Nothing in the test's own lines offers a way to remove it, and the folder name is unique per run anyway.

Only names the test already uses are needed: StaticCamera, JPoint, Vector3, g_Cameras.Add, g_CamCur, TestWindow.Frame and TestWindow.Near, plus System types that are already imported. IDisposable comes from System and Directory.Delete from System.IO, so no new using lines are needed. I keep the probe places as two int arrays rather than drawing points, so nothing clashes with a point type the project may define. The camera list grows by six entries per helper call, 24 in all. That is harmless for a short test, and the old test already added cameras freely.

Comments that the new lines would make false also get mended. The comment above the colour tables now describes two sets. The TGA comment about the +x camera seeing yellow is gone along with that check's old form. The file header now says that every side of both formats is checked and that written images are removed. Near is called with the expected colour first, as several existing lines already do. The other tests, the 2D fitting, z order, messages, 3D objects and texts, keep their checks untouched.

@@ -1,10 +1,11 @@
 /*
  * Renders scenes in a TestWindow and checks the grabbed frame's pixels for colours and positions.
  * The tests cover 2D objects of both precisions fitted into the bordered area, groups with moved
- * children, z order and labels, posted messages that expire, skyboxes from BMP and TGA files, 3D
- * objects seen by a static camera, and 2D, 3D and corner texts. The expected pixel places follow
- * from a 320x240 frame and a 90 degree view; colours are compared with TestWindow.Near and counted
- * with TestWindow.Count.
+ * children, z order and labels, posted messages that expire, skyboxes from BMP and TGA files with
+ * every side checked from a camera facing it, 3D objects seen by a static camera, and 2D, 3D and
+ * corner texts. The expected pixel places follow from a 320x240 frame and a 90 degree view;
+ * colours are compared with TestWindow.Near and counted with TestWindow.Count. Image files that a
+ * test writes go into a temporary folder that is removed when the test is over.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,39 @@
 
 namespace Teltatro.Tests
 {
-    public class DrawingTests
+    public class DrawingTests : IDisposable
     {
+        // The skybox sides in the order their files are written and checked.
+        static readonly string[] Sides = { "ft", "bk", "lf", "rt", "up", "dn" };
+        // One plain colour per side for each set. The TGA set is the BMP set moved on by one, so
+        // that no side has the same colour in both sets and the pixels tell the sets apart.
+        static readonly Color[] BmpColors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Magenta, Color.Cyan };
+        static readonly Color[] TgaColors = { Color.Cyan, Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Magenta };
+        // With no skybox every side shows the black background.
+        static readonly Color[] Background = { Color.Black, Color.Black, Color.Black, Color.Black, Color.Black, Color.Black };
+        // Where a camera at the origin looks to face each side, and an up vector that is not
+        // parallel to that direction: ft lies along -z, bk along +z, lf along -x, rt along +x,
+        // up along +y and dn along -y.
+        static readonly JPoint[] SideTargets = { new JPoint(0, 0, -1), new JPoint(0, 0, 1), new JPoint(-1, 0, 0), new JPoint(1, 0, 0), new JPoint(0, 1, 0), new JPoint(0, -1, 0) };
+        static readonly Vector3[] SideUps = { new Vector3(0, 1, 0), new Vector3(0, 1, 0), new Vector3(0, 1, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1), new Vector3(0, 0, 1) };
+        // The centre pixel and four pixels 40 off it; 40 of the 120 pixels to the edge of a 90
+        // degree view is about 18 degrees, well inside the face the camera looks at.
+        static readonly int[] ProbeX = { 160, 120, 200, 160, 160 };
+        static readonly int[] ProbeY = { 120, 120, 120, 80, 160 };
+
+        // The folder of skybox images a test writes, removed again in Dispose.
+        string SkyDir;
+
+        public void Dispose()
+        {
+            if (SkyDir == null || !Directory.Exists(SkyDir)) return;
+            try { Directory.Delete(SkyDir, true); }
+            // an image loader may still hold a file open; a left over temp folder must not fail
+            // the test
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         [Fact]
         public void TwoDObjectsOfBothPrecisionsShowInTheirColoursInsideTheBorders()
         {
@@ -137,15 +169,16 @@
         public void ChosenSkyboxShowsItsSixImagesAroundTheCameraAndMinusOneRemovesIt()
         {
             string Dir = Path.Combine(Path.GetTempPath(), "skybox" + Guid.NewGuid().ToString("N"));
+            // Dispose removes the folder with all its images once the test is over.
+            SkyDir = Dir;
             Directory.CreateDirectory(Path.Combine(Dir, "sky"));
-            // Each side gets one plain colour, so the centre pixel tells which image the camera
-            // faces: ft red, bk green, lf blue, rt yellow, up magenta, dn cyan.
-            Color[] Colors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Magenta, Color.Cyan };
-            string[] Sides = { "ft", "bk", "lf", "rt", "up", "dn" };
+            // Each side gets one plain colour per set, so the pixels around the centre tell which
+            // image of which set the camera faces: BmpColors for the BMP files (ft red, bk green,
+            // lf blue, rt yellow, up magenta, dn cyan) and TgaColors for the TGA files.
             for (int i = 0; i < 6; i++)
                 using (Bitmap B = new Bitmap(8, 8))
                 {
-                    using (Graphics G = Graphics.FromImage(B)) G.Clear(Colors[i]);
+                    using (Graphics G = Graphics.FromImage(B)) G.Clear(BmpColors[i]);
                     B.Save(Path.Combine(Dir, "sky", "box_" + Sides[i] + ".bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
                     // an uncompressed 24 bit TGA: 18 byte header, then the pixels as B, G, R
                     byte[] Tga = new byte[18 + 8 * 8 * 3];
@@ -153,7 +186,7 @@
                     // little-endian width and height, 8 each; byte 16 is 24 bits per pixel. Every
                     // other header byte stays 0.
                     Tga[2] = 2; Tga[12] = 8; Tga[14] = 8; Tga[16] = 24;
-                    for (int p = 18; p < Tga.Length; p += 3) { Tga[p] = Colors[i].B; Tga[p + 1] = Colors[i].G; Tga[p + 2] = Colors[i].R; }
+                    for (int p = 18; p < Tga.Length; p += 3) { Tga[p] = TgaColors[i].B; Tga[p + 1] = TgaColors[i].G; Tga[p + 2] = TgaColors[i].R; }
                     File.WriteAllBytes(Path.Combine(Dir, "sky", "tga_" + Sides[i] + ".tga"), Tga);
                 }
             // Registers the folder so that the relative names sky\box_ and sky\tga_ resolve inside
@@ -168,22 +201,25 @@
                 T.Window.Skybox = 0;
                 // MovCam starts at (25,10,60) looking along -z: the front image
                 Assert.True(TestWindow.Near(Color.Red, T.Frame().GetPixel(160, 120)));
-                // Add returns the new camera's index, which is made current at once; looking from
-                // the origin along +y with +z up should show the up image, magenta.
-                T.Window.g_CamCur = T.Window.g_Cameras.Add(new StaticCamera(new JPoint(0, 0, 0), new JPoint(0, 1, 0), new Vector3(0, 0, 1)));
-                Assert.True(TestWindow.Near(Color.Magenta, T.Frame().GetPixel(160, 120)));
-                // Looking along +x with y up should show the rt image, yellow.
-                T.Window.g_CamCur = T.Window.g_Cameras.Add(new StaticCamera(new JPoint(0, 0, 0), new JPoint(1, 0, 0), new Vector3(0, 1, 0)));
-                Assert.True(TestWindow.Near(Color.Yellow, T.Frame().GetPixel(160, 120)));
-
-                // -1 turns the skybox off, which leaves the black background.
+                // Cameras at the origin face each side in turn; every side must show its own BMP
+                // colour all around the centre. This covers the up image seen along +y with +z up
+                // and the rt image seen along +x with y up, and the other four sides as well.
+                AssertSkyboxSides(T, BmpColors, "bmp");
+
+                // -1 turns the skybox off, which leaves the black background in every direction,
+                // not only in the one the camera happens to face.
                 T.Window.Skybox = -1;
-                Assert.True(TestWindow.Near(Color.Black, T.Frame().GetPixel(160, 120)));
-                // The TGA set was added second, so it has index 1, and the same +x camera should
-                // see its yellow side.
+                AssertSkyboxSides(T, Background, "no skybox");
+                // The TGA set was added second, so it has index 1. Its colours differ from the BMP
+                // set on every side, so each side shows that the TGA files were read and that
+                // index 1 picks them rather than the first box.
                 T.Window.AddSkyBox("sky\\tga_", 1, 1);
                 T.Window.Skybox = 1;
-                Assert.True(TestWindow.Near(Color.Yellow, T.Frame().GetPixel(160, 120)));
+                AssertSkyboxSides(T, TgaColors, "tga");
+                // Choosing 0 again brings the BMP set back: adding the second box did not replace
+                // the first.
+                T.Window.Skybox = 0;
+                AssertSkyboxSides(T, BmpColors, "bmp again");
             }
         }
     
@@ -245,5 +281,23 @@
                 Assert.True(TestWindow.Count(Frame.Clone(Corner, Frame.PixelFormat), Color.White) > 10);
             }
         }
+
+        // Makes a camera at the origin current for each side in turn and checks the probe pixels
+        // around the centre against that side's expected colour. Add returns the new camera's
+        // index, which is made current at once.
+        static void AssertSkyboxSides(TestWindow T, Color[] Expected, string Set)
+        {
+            for (int i = 0; i < Sides.Length; i++)
+            {
+                T.Window.g_CamCur = T.Window.g_Cameras.Add(new StaticCamera(new JPoint(0, 0, 0), SideTargets[i], SideUps[i]));
+                Bitmap Frame = T.Frame();
+                for (int p = 0; p < ProbeX.Length; p++)
+                {
+                    Color C = Frame.GetPixel(ProbeX[p], ProbeY[p]);
+                    Assert.True(TestWindow.Near(Expected[i], C),
+                        Set + " " + Sides[i] + " at (" + ProbeX[p] + "," + ProbeY[p] + "): expected " + Expected[i].Name + ", found " + C);
+                }
+            }
+        }
     }
 }
